When a report layout is dropped partway through, because the user switches style, changes page setup or cancels a run between pages, a table already placed for the following page can stay on the drawing surface. The restarted layout then captures that leftover on its first page, on top of or beside the content that belongs there. Restarting a report at any moment should give the same first page as a fresh run. The controls and page image of the abandoned layout should also be released at that point. Runs that complete normally must look as they do now.

The problem comes from how a layout is abandoned. Four places drop it: the BeginPrint handler, dlg_PageSetupChanged, dlg_StyleChanged and the end of myDoc_PrintPage. All of them do it by setting theInfo to null, and three also set currentPage to 0. That forgets the bookkeeping, but not what the bookkeeping describes. The controls tracked in theInfo.AddedCtls are children of panBackground, and clearing a field does not take them off the panel.

This would not matter if the panel were always empty between two PrintPage calls, but it is not. At a page break, CheckAddPage puts the control that did not fit back on the panel with panBackground.Controls.Add(testCtl), places it at currTop and records it in currCtls for the next page. PrintPage builds one page ahead, so by the time a page has been drawn, the panel may already hold the first control of the page after it. If the run stops there, nobody ever takes that control off.

Take an example where the top of the usable area is 90 and the control that overflows is 900 high. CheckAddPage puts it at Top 90, so it ends at 990, and the next free position is 990 plus the scaled gap. The user now picks another style. Under the present lines theInfo becomes null and the control stays at 90 to 990. The new layout adds its own first control to the same panel at about the same position. A control added earlier sits in front in WinForms, so the stale table probably hides the right one on page one. With the new lines the old control is removed before theInfo is forgotten, and the first table has the area from 90 down to itself.

A second input shows that ordinary runs are unaffected. A report that fits on one page reaches the final capture, which already removes and releases its controls. The next call leaves no further page, HasMorePages is false, and the layout is dropped. There is nothing left on the panel in that case, before or after, so the output is the same.

I put the whole teardown into one method, ResetLayout, and have all four places call it. The alternative is to empty the panel when a new PageInfo is created in PrintPage, but by then the old PageInfo is gone and with it the list of what to remove. I would have to guess by walking the children of panBackground and sparing the title label. The tracked list says exactly which controls belong to the layout, so the right moment to use it is just before it is lost.

Another option is to stop carrying the control across the page break and rebuild it on the next call. That changes how item indexes advance and touches the layout loop for every report, only to repair the abandoned case. Keeping the carry and cleaning up after it is the smaller risk. I do want a comment in CheckAddPage saying that the control is waiting there, because that is the fact the four reset places overlook today.

ResetLayout copies theInfo to a local, sets the field to null, and returns early if there was no layout. That early return is the usual case for the first BeginPrint. Otherwise it removes each tracked control and calls MyGlobals.ReleaseImages on it, the same pair of calls the final page uses. It then sets CurrentPage to null on the dropped object. The property setter should dispose the pending page bitmap, which at present is simply left to the garbage collector when a run is abandoned.

One neighbouring spot has to change with this. When the last page is captured, DoReportPages removes and releases the controls but leaves them in AddedCtls. The reset at the end of the run would then go over the same controls and release their images a second time. Clearing the list right after that loop makes AddedCtls mean only what is really on the panel, and the later reset has nothing to repeat.

The end of myDoc_PrintPage benefits too. HasMorePages is false whenever Finished is set, whatever the reason, and a layout that stops early may still be tracking a control. Going through the same method there means the panel is clean when the run ends. Setting currentPage to 0 at that point as well is harmless, since the next BeginPrint does it anyway.

Nothing changes for callers: EditReports still creates the form and calls PrintReport with a report and a parent, and the PageInfo constructor that the dialog tests reach through reflection keeps its single report argument. A test should build a report long enough to carry a control over a page break, raise the style change at that moment, and check that panBackground holds only what it held before the first page. It should then compare the restarted first page with one from a fresh form, and repeat this for page setup and BeginPrint.

@@ -150,8 +150,9 @@
                     dlg.PageSetupChanged += dlg_PageSetupChanged;
                     myDoc.PrintPage += myDoc_PrintPage;
                     // Each print run, whether a preview render or a real print, resets the layout
-                    // so it starts from the first table.
-                    myDoc.BeginPrint += (s, be) => { currentPage = 0; theInfo = null; };
+                    // so it starts from the first table, on a panel cleared of anything that a
+                    // cancelled run left behind.
+                    myDoc.BeginPrint += (s, be) => ResetLayout();
 
                     dlg.SheetStyle = sheetStyle;
                     // Copied once up front; dlg_StyleChanged refreshes it whenever the user
@@ -182,8 +183,35 @@
         /// </summary>
         void dlg_PageSetupChanged(object sender, PrintDocument doc)
         {
+            ResetLayout();
+        }
+
+        /// <summary>
+        /// Drops the layout in progress so that the next PrintPage starts again from the first
+        /// table. A run can be abandoned between two pages, while the page built ahead is still
+        /// held and the control that overflowed it already sits on the panel for the page after.
+        /// Both are released here; otherwise that control would be captured into the first page
+        /// of the next run.
+        /// </summary>
+        private void ResetLayout()
+        {
             currentPage = 0;
+
+            var dropped = theInfo;
             theInfo = null;
+            if (dropped == null)
+                return;
+
+            foreach (var ctl in dropped.AddedCtls)
+            {
+                panBackground.Controls.Remove(ctl);
+                MyGlobals.ReleaseImages(ctl);
+            }
+            dropped.AddedCtls.Clear();
+
+            // The setter disposes the bitmap of a page that was built but never drawn.
+            dropped.CurrentPage = null;
+            MyGlobals.Collect();
         }
 
         /// <summary>
@@ -231,7 +259,7 @@
             GenerateReportSheet(theInfo);
             e.HasMorePages = (!theInfo.Finished && theInfo.CurrentPage != null);
             if (!e.HasMorePages)
-                theInfo = null;
+                ResetLayout();
         }
 
         #endregion
@@ -246,8 +274,7 @@
             sheetStyle = e.sheetType;
 
             UseBackground = dlg.UseBackground;
-            currentPage = 0;
-            theInfo = null;
+            ResetLayout();
         }
 
         /// <summary>
@@ -410,6 +437,8 @@
                 panBackground.Controls.Remove(ctl);
                 MyGlobals.ReleaseImages(ctl);
             }
+            // Nothing is left on the panel, so ResetLayout must not release these again.
+            theInfo.AddedCtls.Clear();
             MyGlobals.Collect();
 
             theInfo.CurrentPage = thePage;
@@ -489,6 +518,9 @@
                 SetTop(bw);
                 currTop = GetTop();
                 panBackground.Controls.Add(testCtl);
+                // The control now waits on the panel for the next page. If the layout is abandoned
+                // before that page is built, ResetLayout finds it in the tracked controls and takes
+                // it off again.
                 testCtl.Top = currTop;
                 testCtl.Left = (panBackground.Width - testCtl.Width) / 2;
                 currTop = testCtl.Bottom + ScaleHeight(10);
